The database tests only work against a local server on port 5432. The number is fixed in the test queries, in the settings handed to the program and in the login check, so a machine whose server listens elsewhere cannot run them, although database name, login and password can already be chosen through the environment. Let EXPERT_DB_PORT choose the port in the same way, with 5432 when it is unset or empty. The setup commands, the program and the tests must all use the same server. A value that is no usable port should fail with a message naming the variable.

The fixture already treats most of its connection details as choices: Env returns an environment value when it is non-empty and a default otherwise, and Login and Password reach the connection string as statics. The port is the exception. The literal 5432 stands in the ConnectionString initializer, in the tuple that fills the program's LocalSettings, and again in the string that Connect builds for the created user. A developer whose server listens on 5433 would have to alter all three.

There is a fourth place, less obvious because it holds no number. Run starts the child processes and sets only EXPERT_DB_NAME for them, so a psql started there picks its port from PGPORT or from its own default. Changing just the three literals would let the drop and the setup go to one server while the queries go to another. That is worse than today, since the drop would remove a database from a server the tests never look at.

So I want one static, Port, that every route takes its value from. The two interpolated strings differ only in login and password, so a small ConnectionStringFor serves both the shared ConnectionString and Connect. The settings tuple takes Port directly. For the children I set PGPORT in Run rather than adding a -p argument to the drop command, because the variable also reaches any psql that the setup script starts. The script probably relies on psql's usual lookup, but if it passes a port of its own, that still has to be checked.

I leave the host alone. The setup commands run on the local machine, so a different host would promise something the fixture does not do. PGPORT is now always set for the children, including when EXPERT_DB_PORT is absent. Somebody with PGPORT=5433 in the shell today has psql going to 5433 while the test queries go to 5432; afterwards both go to 5432 unless EXPERT_DB_PORT says otherwise. I think that is the right reading of having a single choice.

The value needs parsing, and a ushort fits it: it covers exactly the range of port numbers and widens to the usual integer types when assigned to the settings. Zero parses but is no port to connect to, so ParsePort refuses it too. The exception names EXPERT_DB_PORT and repeats the text, because a bare format error from a static initializer would say little about where the bad value came from. It will still arrive wrapped in a type initialization exception, with this message on the inner one.

Take EXPERT_DB_PORT=5433. Under the present lines it has no effect: ConnectionString begins with the loopback address followed by ,5432 and settings.Port is 5432. Under the new ones the string carries ,5433, settings.Port is 5433, and PGPORT is "5433" in both child processes. With the variable unset or empty, Env yields "5432" and the connection string comes out character for character as it does now. With 65536 the parse fails and the fixture stops before it drops anything.

The tests should pin two things. First, the program's settings and the raw connection string must describe the same server, database and credentials; I compare the whole string rebuilt from LocalSettings, so a port changed on one side only is caught. Second, the parsing: 5432, 5433 and the upper bound 65535 are accepted, while 0, 65536 and a word are refused with the variable's name in the message. These call ParsePort directly, because changing the environment during a run would come too late for a static that is already initialized.

Other test classes read database.ConnectionString and the Name and Login statics, and those keep their names and types, so they follow the chosen port without any change. The start tests take the database name and login from here; if they also enter a port of their own, that probably needs the same value, which has to be checked separately. The existing login test keeps every step and only gets its connection string from the shared helper.

@@ -41,7 +41,12 @@
     /// Built from the same statics the constructor copies into the program's settings, so raw test
     /// queries and the program's services reach the same database.
     /// </summary>
-    public readonly string ConnectionString = $"Server=127.0.0.1,5432;Database={Name};User Id={Login};password={Password}";
+    public readonly string ConnectionString = ConnectionStringFor(Login, Password);
+    /// <summary>
+    /// The local server's port, 5432 unless EXPERT_DB_PORT names another. The setup commands, the
+    /// program's settings and the test queries all take it from here.
+    /// </summary>
+    public static readonly ushort Port = ParsePort(Env("EXPERT_DB_PORT", "5432"));
     /// <summary>
     /// Each id is read back with select max(Id) right after its insert. The tests use these as
     /// foreign keys for their own rows.
@@ -49,6 +54,14 @@
     public readonly int CustomerId, LaboratoryId, AddressId, GaugeId;
 
     private static string Env(string name, string value) => Environment.GetEnvironmentVariable(name) is { Length: > 0 } v ? v : value;
+
+    /// <summary>Reaches the test database as the given server login.</summary>
+    public static string ConnectionStringFor(string login, string password) =>
+        $"Server=127.0.0.1,{Port};Database={Name};User Id={login};password={password}";
+
+    /// <summary>Accepts 1 to 65535; anything else fails with the variable's name.</summary>
+    internal static ushort ParsePort(string text) =>
+        ushort.TryParse(text, out var port) && port > 0 ? port : throw new ArgumentException($"EXPERT_DB_PORT is not a port: {text}");
 
     public SchemaDatabase()
     {
@@ -69,7 +82,7 @@
         // through reflection.
         const BindingFlags @static = BindingFlags.NonPublic | BindingFlags.Static;
         var settings = (LocalSettings)Program.GetField("LocalSettings", @static)!.GetValue(null)!;
-        (settings.Host, settings.Port, settings.Name, settings.Login, settings.Password) = ("127.0.0.1", 5432, Name, Login, Password);
+        (settings.Host, settings.Port, settings.Name, settings.Login, settings.Password) = ("127.0.0.1", Port, Name, Login, Password);
         // A manager: the administrator alone may only read through the services.
         Program.GetField("CurrentUser", @static)!.SetValue(null, new UserModel { Login = Login, Type = UserType.Руководитель, ShowAlerts = true, Roles = [UserType.Руководитель], Rights = [], Laboratories = [] });
         // BaseCrudService takes the row policies from the first loaded assembly named Expert*, in
@@ -113,6 +126,8 @@
         // Both output pipes are redirected so a failure message can carry them.
         var start = new ProcessStartInfo(file, args) { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
         start.EnvironmentVariables["EXPERT_DB_NAME"] = Name;
+        // psql takes its port from PGPORT, so the children work on the server the tests connect to.
+        start.EnvironmentVariables["PGPORT"] = Port.ToString();
         using var p = Process.Start(start)!;
         // stdout is drained asynchronously while stderr is read to the end, so the child cannot
         // block on a full pipe. A nonzero exit code throws with both outputs.
@@ -227,6 +242,28 @@
     }
 
     [Fact]
+    public void Settings_NameTheServerTheTestsConnectTo()
+    {
+        // The program builds its connections from these settings, the tests from ConnectionString.
+        var settings = (LocalSettings)SchemaDatabase.Program.GetField("LocalSettings", BindingFlags.NonPublic | BindingFlags.Static)!.GetValue(null)!;
+        Assert.Equal($"Server={settings.Host},{settings.Port};Database={settings.Name};User Id={settings.Login};password={settings.Password}",
+            database.ConnectionString);
+    }
+
+    [Theory]
+    [InlineData("5432", 5432)]
+    [InlineData("5433", 5433)]
+    [InlineData("65535", 65535)]
+    public void ParsePort_ReadsAPort(string text, int port) => Assert.Equal(port, SchemaDatabase.ParsePort(text));
+
+    [Theory]
+    [InlineData("0")]
+    [InlineData("65536")]
+    [InlineData("main")]
+    public void ParsePort_RefusesAnythingElse_NamingTheVariable(string text) =>
+        Assert.Contains("EXPERT_DB_PORT", Assert.Throws<ArgumentException>(() => SchemaDatabase.ParsePort(text)).Message);
+
+    [Fact]
     public async Task UsersCrudService_CreatesAUserWhoseLoginConnects()
     {
         var users = new UsersCrudService();
@@ -235,7 +272,7 @@
         {
             // Connects as the created login itself, so an open connection proves the server login
             // exists with that password.
-            using var db = new SqlConnection($"Server=127.0.0.1,5432;Database={SchemaDatabase.Name};User Id={login};password={password}");
+            using var db = new SqlConnection(SchemaDatabase.ConnectionStringFor(login, password));
             db.Open();
         }
         var id = await users.InsertAsync(new UserModel { Name = "Иванов И.И.", Type = UserType.Эксперт, ShowAlerts = true, Login = login, Password = "Secret-1" });
